The rolling monster's firing, reload and collider logic is written out more than once. The fire-at-88% block sits almost word for word in both `Shot` and `Shot_Update`. The "is this clip playing, otherwise request it" check and the "past 95%, go to reload" check are repeated across `Shot`, `Shot_Update` and `Reload`. The state ids 100, 101 and 110 are bare numbers in several places, and so are the thresholds. A tuning change today has to be made in two or three spots, which is easy to get wrong. The AI should behave exactly as it does now, with each rule written down once.

The AI drives one animator through an integer State parameter, and each step reads the current clip back to decide what to do. The same pattern appears three times. `Shot`, `Shot_Update` and `Reload` each call `GetCurrentAnimatorStateInfo(0)`, test `IsName` for the clip they expect, and in the else branch write the matching id into State. `Shot` and `Shot_Update` both expect "Roll" and write 100. `Reload` expects "Reload" and writes 101. Only the clip name and the id differ.

The firing block is duplicated almost exactly. The block checks `normalizedTime > 0.88f && m_CurrentBullet > 0`, decrements the counter, instantiates `BulletPref`, places it at `ShotPos`, aims it with `AIManager.RandomShotTowards` and plays `shotClip` at 0.7. It appears in `Shot` and again in `Shot_Update`. The one real difference is that `Shot_Update` also calls `ShotParticle.Play(true)`. The check `normalizedTime > 0.95f` followed by `ChangeState(101)` is also in both methods. `Reload` uses the same 0.95 as its "clip finished" point.

The ids 100, 101 and 110 serve as both state machine keys and animator parameter values. They are scattered across `Start`, `Shot`, `Reload`, `Shot_Update`, `Dead_Enter` and `OnDead`. Nothing in the code ties `RegistState(101, ...)` to `SetInteger("State", 101)` except that the numbers happen to match. The 0.1 arrival distance is likewise written twice: as `< 0.1f` in `Shot_Enter` and `> 0.1f` in `Shot_Update`.

To fix this I want named constants for the three state ids, the fire point, the clip end point and the arrival distance. I also want a few small private helpers that each own one rule. The first returns the current clip info when the expected clip is playing and otherwise requests it. The second fires if the roll is past the fire point and bullets remain. The third switches to reload once the roll is done. The fourth sets the capsule to a given height. The fifth measures the distance to the current target. The state machine keeps the same ids, and the animator still receives exactly 100, 101, 110 and 0, so no controller transition needs to change.

I am deliberately keeping `Shot` and `Reload` as methods with their current names. `Reload` is called from `Reload_Update`. `Shot` probably has no caller in code, but private methods on a MonoBehaviour can still be reached by name, for example from an animation event on the Roll clip. Deleting it or renaming it could therefore break a clip silently. So I rewrite `Shot` on top of the helpers and keep what it does. It still fires without the particle, still goes to reload past 0.95, and still requests state 100 when Roll is not playing.

The particle difference is the one wrinkle in merging the fire code. I could have `Shot` start playing the particle too. That would change what `Shot` does if anything does reach it, and this is meant to be a pure refactor. So the firing helper takes a flag for whether to play `ShotParticle`. `Shot_Update` passes true and `Shot` passes false. In the helper, the particle call sits between `Instantiate` and the positioning of the bullet, the same order `Shot_Update` uses now.

For the clip check I use an out parameter for the `AnimatorStateInfo` and declare the local first rather than using an inline `out var`. That keeps to plain C# that any Unity scripting runtime accepts and matches the file's conservative style. When the helper returns false it has already written the State parameter. So the callers no longer need their own else branches: `Shot_Update` loses its `else { animator.SetInteger("State", 100); }` and `Reload` loses its `else` setting 101. `Reload` becomes a single condition: the Reload clip is playing and past the clip end point. In that case it refills `m_CurrentBullet`, writes 0, and changes to the roll state, exactly as before.

The capsule code writes center and height together in two places. One write gives center `Vector3.up * 0.5f` with height 1.0, and the other gives center `Vector3.up` with height 2.0. In both, the center is half the height along up, so a single helper taking the height covers both. `SetColliderHeight(1.0f)` gives center (0, 0.5, 0) and height 1. `SetColliderHeight(2.0f)` gives `Vector3.up * 1.0f`, which is (0, 1, 0), with height 2. Those are the same values as today. The order inside the roll branch stays the same: halve the collider, move and face the player while under 0.75, fire, restore the collider after 0.7, and switch to reload after 0.95.

Here is a roll frame with `MaxBullet` 1 and a full magazine. At normalizedTime 0.9 the old `Shot_Update` sets the capsule to height 1. It skips movement because 0.9 is not below 0.75. It fires once, leaving `m_CurrentBullet` at 0, and plays the particle. It restores the capsule to height 2 and stays in state 100 because 0.9 is not above 0.95. The new code produces exactly the same sequence through the helpers. On the frame at 0.96 the counter is already 0, so nothing fires under either version. Both versions then call `ChangeState(101)`.

The arrival test needs care with its edges. `Shot_Enter` picks a new target only when the distance is strictly below 0.1. `Shot_Update` treats anything not strictly above 0.1 as arrived. A distance of exactly 0.1 therefore counts as arrived in the update but not on entry. I keep both comparison operators and only replace the literal and the distance expression. I do not try to make the entry path also copy `m_NextPos` into `m_CurrentPos`. That would be a behaviour change to the bounce sequence after a reload, not a cleanup.

`Dead_Enter` and `OnDead` only need the dead state id in place of 110. `OnDead` still plays `deadClip` and calls `base.OnDead()` first, so the notification order does not move. The 1.5 second destroy delay in `Dead_Update` is untouched.

The comments need checking after the move. The comment about firing waiting until past 88% now sits above a single helper call, so I reword it to say the roll's shot also plays the particle. The explanation that `m_CurrentBullet` prevents repeats on later frames moves onto the helper, where the check now lives. The note that 0.1 is in world units moves onto the arrival constant. The reload comment about refilling near the end of the clip stays where it is and is still true.

No public member changes. `BulletPref`, `ShotPos`, `MoveTime`, `MaxBullet` and the particle and audio fields keep their names. The scene setup that builds this monster with a "Roll" clip, and the test that instantiates its `BulletPref`, work exactly as before. All the new constants and helpers are private.

A test should pin down the observable sequence. Over one roll with `MaxBullet` 1, exactly one bullet is spawned once normalizedTime passes 0.88. The state moves to 101 only after 0.95. After the Reload clip passes 0.95 the magazine is refilled and the animator parameter is back at 0 before rolling resumes. A second check should confirm that the capsule reports height 1 and center y 0.5 early in a roll, and height 2 and center y 1 after 0.7.

@@ -28,15 +28,27 @@
 		private int m_NextPos = 0;
 		private float timer = 0;
 		private CapsuleCollider capsule;
+
+		// State ids, shared by the state machine and the animator's integer State parameter.
+		private const int RollState = 100;
+		private const int ReloadState = 101;
+		private const int DeadState = 110;
+
+		// Clip progress (normalizedTime) at which a bullet leaves and at which a clip counts as done.
+		private const float FireTime = 0.88f;
+		private const float ClipEndTime = 0.95f;
+		// Arrival threshold at a move point, in world units.
+		private const float ArriveDistance = 0.1f;
+
 		// Use this for initialization
 		void Start()
 		{
 			Init();
-			RegistState(100, Shot_Enter, Shot_Update);
-
-			RegistState(101, null, Reload_Update);
-			RegistState(110, Dead_Enter, Dead_Update);
-			ChangeState(100);
+			RegistState(RollState, Shot_Enter, Shot_Update);
+
+			RegistState(ReloadState, null, Reload_Update);
+			RegistState(DeadState, Dead_Enter, Dead_Update);
+			ChangeState(RollState);
 		}
 
 		public override void Init()
@@ -82,49 +94,82 @@
 		}
 
 
+		/// <summary>
+		/// Returns true with the current clip info when the animator plays clipName; otherwise
+		/// requests that clip by writing state into the State parameter and returns false.
+		/// </summary>
+		private bool IsPlaying(string clipName, int state, out AnimatorStateInfo info)
+		{
+			info = animator.GetCurrentAnimatorStateInfo(0);
+			if (info.IsName(clipName))
+			{
+				return true;
+			}
+			animator.SetInteger("State", state);
+			return false;
+		}
+
+		/// <summary>
+		/// Fires one bullet once the clip is past FireTime and the magazine is not empty;
+		/// m_CurrentBullet stops repeats on later frames of the same roll.
+		/// </summary>
+		private void FireIfReady(AnimatorStateInfo info, bool withParticle)
+		{
+			if (info.normalizedTime > FireTime && m_CurrentBullet > 0)
+			{
+				m_CurrentBullet--;
+				GameObject bullet = GameObject.Instantiate(BulletPref);
+				if (withParticle)
+				{
+					ShotParticle.Play(true);
+				}
+				bullet.transform.position = ShotPos.position;
+				bullet.transform.forward = AIManager.RandomShotTowards(ShotPos);
+				GameManager.Instance.BGM.PlayOneShot(shotClip, 0.7f);
+			}
+		}
+
+		private void ReloadIfRollDone(AnimatorStateInfo info)
+		{
+			if (info.normalizedTime > ClipEndTime)
+			{
+				ChangeState(ReloadState);
+			}
+		}
+
+		private void SetColliderHeight(float height)
+		{
+			capsule.center = Vector3.up * (height * 0.5f);
+			capsule.height = height;
+		}
+
+		private float DistanceToTarget()
+		{
+			return Vector3.Distance(transform.position, m_MoveTransforms[m_NextPos].position);
+		}
+
+
 		private void Shot()
 		{
-			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-			if (info.IsName("Roll"))
-			{
-				if (info.normalizedTime > 0.88f && m_CurrentBullet > 0)
-				{
-					m_CurrentBullet--;
-					GameObject bullet = GameObject.Instantiate(BulletPref);
-					bullet.transform.position = ShotPos.position;
-					bullet.transform.forward = AIManager.RandomShotTowards(ShotPos);
-					GameManager.Instance.BGM.PlayOneShot(shotClip, 0.7f);
-				}
-				if (info.normalizedTime > 0.95f)
-				{
-					ChangeState(101);
-				}
-			}
-			else
-			{
-				animator.SetInteger("State", 100);
+			AnimatorStateInfo info;
+			if (IsPlaying("Roll", RollState, out info))
+			{
+				FireIfReady(info, false);
+				ReloadIfRollDone(info);
 			}
 		}
 
 
 		private void Reload()
 		{
-
-			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-			if (info.IsName("Reload"))
-			{
-				if (info.normalizedTime > 0.95f)
-				{
-					// The magazine refills only when the Reload clip is nearly done, and then
-					// rolling resumes.
-					m_CurrentBullet = MaxBullet;
-					animator.SetInteger("State", 0);
-					ChangeState(100);
-				}
-			}
-			else
-			{
-				animator.SetInteger("State", 101);
+			AnimatorStateInfo info;
+			if (IsPlaying("Reload", ReloadState, out info) && info.normalizedTime > ClipEndTime)
+			{
+				// The magazine refills only when the Reload clip is nearly done, and then
+				// rolling resumes.
+				m_CurrentBullet = MaxBullet;
+				animator.SetInteger("State", 0);
+				ChangeState(RollState);
 			}
 		}
 
@@ -133,7 +178,7 @@
 		{
 			// If the monster already sits on its target point, a new target is chosen so the next
 			// roll actually moves.
-			if (Vector3.Distance(transform.position, m_MoveTransforms[m_NextPos].position) < 0.1f)
+			if (DistanceToTarget() < ArriveDistance)
 			{
 				m_NextPos = PopNextPosition();
 				timer = 0;
@@ -143,18 +188,15 @@
 		private void Shot_Update(float delta)
 		{
 			timer += delta;
-			// The 0.1 arrival threshold is in world units.
-			float distance = Vector3.Distance(transform.position, m_MoveTransforms[m_NextPos].position);
-
-			if (distance > 0.1f)
-			{
-				AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-				if (info.IsName("Roll"))
+
+			if (DistanceToTarget() > ArriveDistance)
+			{
+				AnimatorStateInfo info;
+				if (IsPlaying("Roll", RollState, out info))
 				{
 					// The collider is halved while rolling and restored to full height after 70%
 					// of the clip.
-					capsule.center = Vector3.up * 0.5f;
-					capsule.height = 1.0f;
+					SetColliderHeight(1.0f);
 					if (info.normalizedTime < 0.75f)
 					{
 						// Movement only runs in the first 75% of the roll; with MoveTime 2.5 and
@@ -167,30 +209,14 @@
 					}
 
 
-					// Firing waits until the roll is past 88%, and m_CurrentBullet stops repeats
-					// on later frames of the same roll.
-					if (info.normalizedTime > 0.88f && m_CurrentBullet > 0)
-					{
-						m_CurrentBullet--;
-						GameObject bullet = GameObject.Instantiate(BulletPref);
-						ShotParticle.Play(true);
-						bullet.transform.position = ShotPos.position;
-						bullet.transform.forward = AIManager.RandomShotTowards(ShotPos);
-						GameManager.Instance.BGM.PlayOneShot(shotClip, 0.7f);
-					}
+					// Firing waits until the roll is past 88%; a shot from the roll also plays
+					// ShotParticle.
+					FireIfReady(info, true);
 					if(info.normalizedTime > 0.7f)
 					{
-						capsule.center = Vector3.up;
-						capsule.height = 2.0f;
+						SetColliderHeight(2.0f);
 					}
-					if (info.normalizedTime > 0.95f)
-					{
-						ChangeState(101);
-					}
-				}
-				else
-				{
-					animator.SetInteger("State", 100);
+					ReloadIfRollDone(info);
 				}
 			}
 			else
@@ -212,7 +238,7 @@
 		private void Dead_Enter(StateParam param)
 		{
 			DeadParticle.Play(true);
-			animator.SetInteger("State", 110);
+			animator.SetInteger("State", DeadState);
 			timer = 0;
 		}
 
@@ -231,7 +257,7 @@
 			GameManager.Instance.BGM.PlayOneShot(deadClip, 0.7f);
 			// Death notifies GameManager through the base call, and the object is destroyed 1.5
 			// seconds into state 110.
-			ChangeState(110);
+			ChangeState(DeadState);
 		}
 	}
 }
